The writer packs values back to back, so anything after an odd-sized write starts at an unaligned position. memcpy still moves such data with int-sized loads and stores. C# leaves that undefined, and a processor that insists on alignment can fault in the middle of a write.

Writes at any position, and copies between any two addresses, should work on every platform. The bytes produced, the reported length, the overflow exception and existing calls must stay as they are, and copies between aligned addresses should keep their present speed. Unaligned copies may take somewhat longer.

The writer's whole point is packing: each write lands at `this._buffer + this._position`, and the position then moves on by exactly `size`. Nothing rounds it up. Once a single byte has gone in, the next value starts one byte past wherever the buffer begins, whatever type that value has.

The copy underneath does not allow for this. By its own summary, memcpy moves 16-byte chunks as four int stores, and the branch for the 8 bit of the remainder starts with an int store as well. It never looks at the addresses first. Dereferencing an `int*` that is not on an int boundary is undefined in C#. Many processors tolerate it, which is why the code can look correct, but others trap, and on some 32-bit ones a single access passes while a merged pair of accesses does not.

A concrete case: the buffer starts at 0x1000, one byte has been written, and an eight-byte value follows from a source at 0x2000. The bounds check passes if the capacity is 9 or more. memcpy is then called with a destination of 0x1001 and a len of 8, skips the 16-byte loop, takes the `len & 8` branch, and its first store is an int at 0x1001. That is the faulty access, and it comes from perfectly ordinary use of the writer.

I could make the writer pad the position up to a boundary before wide values. That would remove the misalignment, but it would change the byte layout and `Length`, and whatever reads these buffers probably expects tightly packed data. Padding is therefore out. The layout has to stay exactly as it is, and only the way bytes travel can change.

The other extreme is to copy everything one byte at a time. It is correct everywhere, but it gives up the wide path for copies that are aligned. The game code writes a run of ints into a fresh buffer with `WriteInts`, which is probably aligned at both ends, and I do not want to slow that down. So the decision belongs at the top of memcpy, once per call, based on the two addresses it receives.

Both pointers matter, not only the destination. A source at an odd address is as bad for an int load as an odd destination is for an int store. Combining the two addresses with a bitwise or and keeping the lowest two bits answers both questions together. If the lowest bit is set, at least one address is odd and only byte accesses are safe. If only the second bit is set, both are even and short accesses are safe. If neither is set, both are multiples of 4 and the present code is already right.

For the example above, the combined low bits are 1, so the copy goes to `copy_bytes`. That runs its four-byte round twice, storing single bytes at 0x1001 through 0x1008, and the second loop has nothing left to do. The position ends at 9, just as it does now when the processor lets the int stores through, and the bytes in the buffer are the same.

A second case shows the middle path. Take the same buffer with two bytes already written and a 23-byte copy from 0x2000. Today the 16-byte chunk is stored as ints beginning at 0x1002, which is off a 4-byte boundary. With the check, the low bits come to 2 and `copy_shorts` takes over: two rounds of four shorts cover 16 bytes, three more shorts cover 6, and one byte finishes the 23. Every short lands on an even address.

On the aligned path I only need to be sure that alignment survives to the end. The loop moves both pointers by 16, and the tail goes through 8, 4, 2 and 1 in that order, so each narrower piece starts at an address that suits it. That is worth a comment beside the tail, because reordering those branches would quietly break it.

Lengths of zero or less must still copy nothing. Both helpers compare `len` before touching memory, so they return straight away for such values, just as the early return does on the aligned path. The bounds check sits ahead of the call to memcpy and is not involved, so a write that does not fit still throws the same exception with the same message before any byte moves.

One difference could surface for someone calling memcpy directly with overlapping regions where the destination lies slightly ahead of the source. A forward copy does not preserve the data in that situation today either, but the exact garbage depends on access width and would differ for unaligned addresses. I doubt that anything relies on it, though direct callers still have to be checked. The other cost is speed on unaligned copies, which I accept; unrolling the helpers keeps it modest.

A test should take an aligned buffer and try every combination of source and destination offset from 0 to 3 with lengths from 0 to about 40, comparing the copied bytes with the source and checking that guard bytes on either side are untouched. A second one should mix one-, two-, four- and eight-byte writes and compare the buffer and `Length` with a hand-packed array. On a tolerant processor these pass even with the present code, so they pin down the output rather than expose the fault; showing the fault itself takes a target that enforces alignment.

@@ -2,6 +2,7 @@
  * Writes primitives into a caller-owned byte buffer at an increasing position. Each value goes in
  * as raw bytes in machine byte order, copied through memcpy. Every write checks that it fits
  * before the size given at construction; a write that does not fit throws and changes nothing.
+ * Values are packed without padding, so a write may start at any address, aligned or not.
  * Length is the number of bytes written so far. WriteBlock appends the written part of another
  * writer.
  */
@@ -25,12 +26,29 @@
         public byte* buffer => this._buffer;
 
         /// <summary>
-        /// Copies 16-byte chunks as four int stores, then covers the rest with one copy each for
-        /// the 8, 4, 2 and 1 bits of what remains. Example: len 23 copies 16 bytes, then 4, 2 and
-        /// 1. A len of zero or less copies nothing.
+        /// Copies len bytes between any two addresses. When both are multiples of 4, it copies
+        /// 16-byte chunks as four int stores, then covers the rest with one copy each for the 8,
+        /// 4, 2 and 1 bits of what remains. Example: len 23 copies 16 bytes, then 4, 2 and 1.
+        /// Otherwise it copies by shorts or by single bytes, whichever both addresses allow.
+        /// A len of zero or less copies nothing.
         /// </summary>
         public static void memcpy(byte* src, byte* dst, int len)
         {
+            // An int access needs an address that is a multiple of 4, a short access an even one.
+            // The low bits of both addresses together tell the widest access that suits them.
+            var low = ((long)src | (long)dst) & 3;
+            if ((low & 1) != 0)
+            {
+                copy_bytes(src, dst, len);
+                return;
+            }
+
+            if (low != 0)
+            {
+                copy_shorts(src, dst, len);
+                return;
+            }
+
             if (len >= 16)
             {
                 do
@@ -46,6 +64,8 @@
             }
 
             if (len <= 0) return;
+            // Both addresses are still multiples of 4. The pieces go from wide to narrow, so each
+            // one starts at an address that suits its own access.
             if ((len & 8) != 0)
             {
                 ((int*)dst)[0] = ((int*)src)[0];
@@ -72,7 +92,60 @@
         }
 
         /// <summary>
+        /// Copy for two even addresses that are not both multiples of 4.
+        /// </summary>
+        static void copy_shorts(byte* src, byte* dst, int len)
+        {
+            while (len >= 8)
+            {
+                ((short*)dst)[0] = ((short*)src)[0];
+                ((short*)dst)[1] = ((short*)src)[1];
+                ((short*)dst)[2] = ((short*)src)[2];
+                ((short*)dst)[3] = ((short*)src)[3];
+                dst              += 8;
+                src              += 8;
+                len              -= 8;
+            }
+
+            while (len >= 2)
+            {
+                ((short*)dst)[0] = ((short*)src)[0];
+                dst              += 2;
+                src              += 2;
+                len              -= 2;
+            }
+
+            if (len > 0) dst[0] = src[0];
+        }
+
+        /// <summary>
+        /// Copy for addresses of which at least one is odd.
+        /// </summary>
+        static void copy_bytes(byte* src, byte* dst, int len)
+        {
+            while (len >= 4)
+            {
+                dst[0] = src[0];
+                dst[1] = src[1];
+                dst[2] = src[2];
+                dst[3] = src[3];
+                dst    += 4;
+                src    += 4;
+                len    -= 4;
+            }
+
+            while (len > 0)
+            {
+                dst[0] = src[0];
+                dst    += 1;
+                src    += 1;
+                len    -= 1;
+            }
+        }
+
+        /// <summary>
         /// Writing starts at the start of ptr. size is the capacity in bytes from there.
+        /// ptr needs no particular alignment.
         /// </summary>
         public UnsafeByteWriter(byte* ptr, int size)
         {
@@ -123,6 +196,8 @@
                 throw new ArgumentOutOfRangeException("size", msg);
             }
 
+            // The position is never rounded up: after a single byte the next value starts one
+            // byte further on, whatever its type. memcpy accepts such addresses.
             memcpy(buf, this._buffer + this._position, size);
             this._position += size;
         }
